The settings tests check `CheckMediaUrlTemplate` only on a fresh `SettingsService`. At startup, though, the configuration is loaded first and the server address check runs afterwards, and that order is never tested. Nothing shows that a media URL template from the configuration survives the https address check. Nothing shows that the check fills in a template when the configuration has none. A host with no addresses is untested, and so is the choice between several https addresses. These are the cases that decide which media URLs users get, so they should be pinned down.

The test class has two parts that touch `SettingsService`. The first test builds an in-memory configuration with `ConfigurationBuilder().AddInMemoryCollection(...)` and passes it to `settings.Configure(null, ...)`. It then checks the three string settings and the decoded key bytes. The second test creates a bare `new SettingsService()` and feeds `CheckMediaUrlTemplate` several fake `Host` objects. It checks three things: an http-only host leaves `MediaUrlTemplate` null, the first https address gets `/api/media/{id}` appended, and a template that is already set is kept.

The two halves never meet. At startup the service is probably configured first, and the server address check runs once the web host knows its addresses. The important question is whether a `Core:MediaUrlTemplate` value from the configuration beats the server's own https address. The existing "once set, it is kept" assertion only shows this for a template that came from an earlier `CheckMediaUrlTemplate` call. It says nothing about a template that came from `Configure`. The opposite case is also untested: a configuration without the key, where the check should fill the template in.

I want the tests to cover that real order. That means reusing the configuration-building code, which currently sits inline in the first test. I will move it into a small private static helper, `Configured`. The helper takes a `Dictionary<string, string>`, creates a `SettingsService`, calls `Configure(null, ...)` with an in-memory configuration built from that dictionary, and returns the service. The first test then calls the helper with exactly the same four keys. Its assertions stay untouched, so it checks what it checked before. Its comment about null being passed as the first argument stays true, because the helper still passes null.

Another option is to let the `Host` helper carry a configuration, or to add an optional settings parameter to it. But `Host` stands in for the web host's server features, and configuration has nothing to do with it. Keeping `Host` as is and adding a separate helper for the configuration side keeps each fake focused.

For the configured case I pass the same four keys as the first test and then call `CheckMediaUrlTemplate(new Host("https://127.0.0.1:5001"))`. Today there is no assertion at all for this sequence. The new test expects `MediaUrlTemplate` to stay "/files/{id}" rather than become "https://127.0.0.1:5001/api/media/{id}". I also check `RichtextMediaUrlTemplate` in the same tuple, still "/rich/{id}". The method's name and the existing assertions suggest it only touches the media template, so the rich-text one should probably come through unchanged. Comparing both as a tuple matches the style the first test already uses.

For the missing-key case I pass only the connection string and the `Security:HMAC128ByteKey` value "AQID". I keep the key in because `Configure` probably decodes it unconditionally and could fail on a missing value. The test is about the media template, not about that. Before the host check I assert that `MediaUrlTemplate` is null. `IConfiguration`'s indexer returns null for an absent key, and the existing http-only assertion shows that null is how "no template" is represented. After `CheckMediaUrlTemplate(new Host("https://127.0.0.1:5001"))` the template should be "https://127.0.0.1:5001/api/media/{id}". That is the same suffix the existing test expects from a bare service. If `Configure` instead put an empty string or some default into the template, this test would expose it. That is the point of pinning the order down.

The existing comment says "The first https address gets /api/media/{id} appended". The only example, though, has a single https address behind an http one, so "first" is never really tested. I add a host with "https://first:5001", "http://middle:5000" and "https://second:5002". The expected result is "https://first:5001/api/media/{id}". If the implementation picked the last https address, or the one after an http entry, this test would fail, while every current assertion would still pass.

The empty host is a small edge case that fits in the existing test. `new Host()` with no arguments still registers an `IServerAddressesFeature`, just with an empty address list. The service should then set nothing. I place that call first in the existing test, before the http-only host, and assert null. That way the rest of that test runs exactly as before on a service that is still untouched. The existing assertions keep their order and values.

Taken together, the example outcomes are these. A configured "/files/{id}" followed by an https host at 127.0.0.1:5001 stays "/files/{id}" and never becomes the server URL. A configuration without the key followed by the same host gives "https://127.0.0.1:5001/api/media/{id}". Hosts listing two https addresses yield the first. An empty host leaves null. No existing check is dropped or loosened, and the production code is untouched.

The new tests use only what the file already relies on: `Dictionary`, `ConfigurationBuilder` with `AddInMemoryCollection`, the private `Host`, and xunit's `Fact`, `Assert.Null` and `Assert.Equal`. No new imports are needed. The helper gets a summary comment in the same style as the one on `Host`, and the new test names follow the existing sentence-like naming.

@@ -37,18 +37,28 @@
             // The connection string is ConnectionStrings:Main from the fixture's configuration.
             Assert.Equal(db.Configuration["ConnectionStrings:Main"], db.Get<ISettingsService>().ConnectionString);
 
-            var settings = new SettingsService();
             // null is passed as the first argument and the values still load from these keys.
-            settings.Configure(null, new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            var settings = Configured(new Dictionary<string, string>
             {
                 ["ConnectionStrings:Main"] = "Data Source=main.db",
                 ["Core:MediaUrlTemplate"] = "/files/{id}",
                 ["Core:RichtextMediaUrlTemplate"] = "/rich/{id}",
                 ["Security:HMAC128ByteKey"] = "AQID"
-            }).Build());
+            });
             Assert.Equal(("Data Source=main.db", "/files/{id}", "/rich/{id}"), (settings.ConnectionString, settings.MediaUrlTemplate, settings.RichtextMediaUrlTemplate));
             // The key is held as bytes, not as the configured text.
             Assert.Equal(new byte[] { 1, 2, 3 }, settings.HMAC128ByteKey);
+        }
+
+        /// <summary>
+        /// Settings loaded through Configure, with null as the first argument, from an in-memory
+        /// configuration holding the given keys.
+        /// </summary>
+        private static SettingsService Configured(Dictionary<string, string> values)
+        {
+            var settings = new SettingsService();
+            settings.Configure(null, new ConfigurationBuilder().AddInMemoryCollection(values).Build());
+            return settings;
         }
 
         /// <summary>
@@ -76,6 +86,9 @@
         public void CheckMediaUrlTemplateTakesTheHttpsAddressOnlyWhenNoneIsSet()
         {
             var settings = new SettingsService();
+            // A host that lists no addresses at all sets no template.
+            settings.CheckMediaUrlTemplate(new Host());
+            Assert.Null(settings.MediaUrlTemplate);
             // An http address alone sets no template.
             settings.CheckMediaUrlTemplate(new Host("http://127.0.0.1:5000"));
             Assert.Null(settings.MediaUrlTemplate);
@@ -87,5 +100,42 @@
             settings.CheckMediaUrlTemplate(new Host("https://other:1"));
             Assert.Equal("https://127.0.0.1:5001/api/media/{id}", settings.MediaUrlTemplate);
         }
+
+        [Fact]
+        public void CheckMediaUrlTemplateTakesTheFirstOfSeveralHttpsAddresses()
+        {
+            var settings = new SettingsService();
+            settings.CheckMediaUrlTemplate(new Host("https://first:5001", "http://middle:5000", "https://second:5002"));
+            Assert.Equal("https://first:5001/api/media/{id}", settings.MediaUrlTemplate);
+        }
+
+        [Fact]
+        public void CheckMediaUrlTemplateKeepsATemplateFromTheConfiguration()
+        {
+            var settings = Configured(new Dictionary<string, string>
+            {
+                ["ConnectionStrings:Main"] = "Data Source=main.db",
+                ["Core:MediaUrlTemplate"] = "/files/{id}",
+                ["Core:RichtextMediaUrlTemplate"] = "/rich/{id}",
+                ["Security:HMAC128ByteKey"] = "AQID"
+            });
+            settings.CheckMediaUrlTemplate(new Host("https://127.0.0.1:5001"));
+            // The configured templates win over the server's https address.
+            Assert.Equal(("/files/{id}", "/rich/{id}"), (settings.MediaUrlTemplate, settings.RichtextMediaUrlTemplate));
+        }
+
+        [Fact]
+        public void CheckMediaUrlTemplateFillsInWhatTheConfigurationLeavesOut()
+        {
+            var settings = Configured(new Dictionary<string, string>
+            {
+                ["ConnectionStrings:Main"] = "Data Source=main.db",
+                ["Security:HMAC128ByteKey"] = "AQID"
+            });
+            // Without Core:MediaUrlTemplate there is no template until the host is checked.
+            Assert.Null(settings.MediaUrlTemplate);
+            settings.CheckMediaUrlTemplate(new Host("https://127.0.0.1:5001"));
+            Assert.Equal("https://127.0.0.1:5001/api/media/{id}", settings.MediaUrlTemplate);
+        }
     }
 }
